Setting RowIndex or ColumnIndex on a table cell that is already on the table's grid changes only the stored number. The cell is still drawn in its old row and column, and cells placed afterwards can end up overlapping it or out of order, until somebody removes the cell and adds it again.

A placed cell should follow its indexes as soon as they are set, with its border and its value together and the row-major order of the grid's children kept. Cells not on the grid should just remember the new indexes, as they do today.

RowIndex and ColumnIndex are plain wrappers today: each setter assigns _rowIndex or _cellIndex and does nothing else. What WPF actually lays out is decided by the attached Grid.Row and Grid.Column values on _cellBorder and _valueGrid, and those are written only on the way into ParentGrid, next to the two Insert calls. Between one insertion and the next, the property and the picture can therefore disagree, and nothing in the class brings them back together.

The header comment describes this as a rule of use: the indexes can be changed before the cell is re-added. That is a weak contract for two public setters, because breaking it raises no error. The getter reports the new row while the cell sits in the old one. I also know that TableControl picks out cells by comparing ColumnIndex with a column number, so a placed cell whose ColumnIndex has changed is treated as belonging to one column while it is drawn in another.

The damage does not stay with the one cell. Insertion positions are built from rowShift and columnShift, which count the cells that come before the new one. That count is probably taken from the attached values of the borders already on the grid, so a stale value on one cell misleads the placement of the next.

A worked case: there are two leading template children and one column with cells in rows 0, 1 and 2. The middle cell is removed and the last one gets RowIndex = 1. Under the present lines its border and value grid keep Grid.Row 2, so row 1 is empty. If a new cell for row 2 is then added, only the row 0 cell counts as earlier, the new border goes to index 0 + 1 + 2 = 3, ahead of the stale border, and both cells are drawn on top of each other in row 2.

With the new lines the setter writes Grid.Row 1 to both elements straight away. The cell's border already stands after the row 0 border, so nothing needs to move among the children. When the row 2 cell arrives, two cells count as earlier. The grid then has six children, the value grid goes to min(6, 2 + 0 + 2 + 2) = 6 and the border to 0 + 2 + 2 = 4, which is the right place after both existing borders.

The smallest repair would be to write the attached values in the setters and stop there. That puts the cell in the right slot on screen, but the child order would go wrong whenever a cell passes another one. The header promises that borders come before value grids in row-major order, and that order probably also decides how the Tab key walks through the cells. So the setter has to care about the order as well as the slot.

The opposite extreme is to remove and re-insert the cell on every assignment. It is simple and always right, but taking an element out of the visual tree costs it keyboard focus and makes it load again. When a row is deleted and the rows below each move up by one, the relative order does not change at all, so all of that would be waste. I therefore write the attached values first and re-insert only if the cell no longer fits between its neighbours.

The order test can be local. If the borders were sorted before the assignment, only the cell that changed can be out of place, so it is enough to compare it with the border before it and the border after it. The test needs to know where the borders start and end: they start at the leading child count and there are as many of them as there are placed cells. Those two numbers are exactly what the insertion code already works out, so I give each a small helper and let both users share it, rather than have the arithmetic written twice.

Equal slots count as being in order. That matters while a caller is halfway through shifting rows, because two cells can briefly name the same slot. Raising the row of an upper cell before the lower ones have moved makes it overtake its row neighbours and so triggers a re-insertion, and the following assignments sort the rest out in turn. Shifting from the bottom up avoids those intermediate moves, but both directions should finish in the same order.

A case that really needs the move: two leading children and cells at (0,0) and (0,1), then the first cell gets ColumnIndex = 2. Today it stays drawn in column 0. With the new lines both of its elements get column 2, the comparison with the next border, column 1, shows it is out of order, and the cell is taken out. Four children remain, with one placed cell and columnShift 1, so the value grid is inserted at 1 + 1 + 0 + 2 = 4 and the border at 1 + 0 + 2 = 3. The borders then read column 1, column 2, and the value grids follow in the same sequence.

For re-insertion I split the placing part of AddControlToParentGrid into a private method. The public method still prepares the border and then places the cell, so a first placement goes through the same index formulas as before. Calling the public override from a setter would also work, but the setter has no business with creating the border. The attached values for both elements are now written in one spot ahead of the two Insert calls, which does not affect either index, since neither formula involves the cell's own elements.

A cell that is not on the grid must behave as it does now. The setter asks IsControlOnParentGrid first and returns if the answer is no, so it only stores the number. Callers that remove a cell, change its index and add it back see no difference, and callers that change the index first and then remove and add should end with the same layout, just with the slot updated a little earlier.

Two effects deserve a mention. When a cell does have to pass another, it is briefly out of the tree, so keyboard focus inside it is lost, as it is with a manual remove and add. And because Grid.SetRow and Grid.SetColumn reject negative numbers, giving a placed cell a negative index now fails at the assignment instead of at the next placement. I think failing there is clearer, and I do not expect a caller to depend on it, though that still has to be checked.

A test should build a parent grid with a couple of leading children and several cells, then look at the attached values and the child order after each assignment. The useful cases are a row moving up after a deletion, where the child indexes of the moved cell must not change; a cell overtaking its neighbour, where both border and value grid must move; rows shifted down from the top and from the bottom with equal final results; and a detached cell whose index change leaves the grid's children alone until it is added.

@@ -5,7 +5,8 @@
  * suggest button and the not-found text. The cell border is created lazily on the first
  * AddControlToParentGrid, which picks insertion indexes so cell borders come before value grids in
  * row-major order after the grid's leading template children. RowIndex and ColumnIndex can be
- * changed before the cell is re-added.
+ * changed at any time: a cell that is on the grid moves to its new slot at once and keeps the
+ * row-major order, any other cell uses the new indexes when it is next added.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,17 @@
                 UpdateCellBackground();
             }
 
-            // fieldShift counts the leading non-cell children of ParentGrid, taken as the number
-            // of template children.
-            var fieldShift = ((TemplateInstanceGroup) Field.Parent.Parent.TemplateField).
-                InstanceTemplateField.Children.Count();
-            // For border and value
-            int cellCount = (ParentGrid.Children.Count - fieldShift)/2;
+            InsertIntoParentGrid();
+        }
+
+        /// <summary>
+        /// Inserts the border and the value grid at the positions that belong to the current
+        /// indexes. The border must exist, and neither element may be on ParentGrid yet.
+        /// </summary>
+        private void InsertIntoParentGrid()
+        {
+            int fieldShift = GetFieldShift();
+            int cellCount = GetPlacedCellCount(fieldShift);
 
             int rowShift = 0;
             int columnShift = 0;
@@ -169,21 +175,90 @@
                 }
             }
 
-            Grid.SetRow(_valueGrid, _rowIndex);
-            Grid.SetColumn(_valueGrid, _cellIndex);
+            ApplySlot();
             // In that example the grid has 8 children, so the value grid goes to min(8, 3+1+2+2) =
             // 8; it is inserted before the border so this index is not shifted by the new border.
             // Math.Min clamps to Count, which Insert accepts as an append.
             int index = Math.Min(ParentGrid.Children.Count, cellCount + columnShift + rowShift + fieldShift);
             ParentGrid.Children.Insert(index, _valueGrid);
 
-            Grid.SetRow(_cellBorder, _rowIndex);
-            Grid.SetColumn(_cellBorder, _cellIndex);
             // In the example the border goes to 2+1+2 = 5, after the three existing borders,
             // pushing the value grids to 6–9 in row-major order.
             int index2 = Math.Min(ParentGrid.Children.Count, columnShift + rowShift + fieldShift);
             ParentGrid.Children.Insert(index2, _cellBorder);
         }
+
+        /// <summary>
+        /// Counts the leading non-cell children of ParentGrid, taken as the number of template
+        /// children.
+        /// </summary>
+        private int GetFieldShift()
+        {
+            return ((TemplateInstanceGroup) Field.Parent.Parent.TemplateField).
+                InstanceTemplateField.Children.Count();
+        }
+
+        private int GetPlacedCellCount(int fieldShift)
+        {
+            // For border and value
+            return (ParentGrid.Children.Count - fieldShift)/2;
+        }
+
+        /// <summary>
+        /// Writes the current indexes to both elements of the cell.
+        /// </summary>
+        private void ApplySlot()
+        {
+            Grid.SetRow(_valueGrid, _rowIndex);
+            Grid.SetColumn(_valueGrid, _cellIndex);
+            Grid.SetRow(_cellBorder, _rowIndex);
+            Grid.SetColumn(_cellBorder, _cellIndex);
+        }
+
+        /// <summary>
+        /// Brings a placed cell in step with its indexes. The elements are re-inserted only when
+        /// the cell has passed another one, because leaving the grid costs the cell its focus.
+        /// </summary>
+        private void MoveToCurrentSlot()
+        {
+            if (!IsControlOnParentGrid())
+            {
+                return;
+            }
+
+            ApplySlot();
+            if (!IsInRowMajorOrder())
+            {
+                RemoveControlFromParentGrid();
+                InsertIntoParentGrid();
+            }
+        }
+
+        /// <summary>
+        /// Checks the border against its neighbours only; all other borders are already sorted.
+        /// </summary>
+        private bool IsInRowMajorOrder()
+        {
+            int firstBorder = GetFieldShift();
+            int lastBorder = firstBorder + GetPlacedCellCount(firstBorder) - 1;
+            int index = ParentGrid.Children.IndexOf(_cellBorder);
+
+            if (index > firstBorder && CompareSlotTo(ParentGrid.Children[index - 1]) < 0)
+            {
+                return false;
+            }
+            return index >= lastBorder || CompareSlotTo(ParentGrid.Children[index + 1]) <= 0;
+        }
+
+        /// <summary>
+        /// Negative when this cell comes before the other border in row-major order, zero when
+        /// both have the same slot.
+        /// </summary>
+        private int CompareSlotTo(UIElement otherBorder)
+        {
+            int result = _rowIndex.CompareTo(Grid.GetRow(otherBorder));
+            return result != 0 ? result : _cellIndex.CompareTo(Grid.GetColumn(otherBorder));
+        }
         
         public override bool IsControlOnParentGrid()
         {
@@ -209,13 +284,21 @@
         public int RowIndex
         {
             get { return _rowIndex; }
-            set { _rowIndex = value; }
+            set
+            {
+                _rowIndex = value;
+                MoveToCurrentSlot();
+            }
         }
 
         public int ColumnIndex
         {
             get { return _cellIndex; }
-            set { _cellIndex = value; }
+            set
+            {
+                _cellIndex = value;
+                MoveToCurrentSlot();
+            }
         }
         
         /// <summary>
